When the starter-kit indication in the album fails, the player sees the error screen, and closing it ends the starter-kit step. One short-lived failure therefore costs the player the whole indication. Once the error screen is closed, the indication should get one more try. If that try succeeds, the step should finish normally. If it fails too, the error screen appears a second time and the step then finishes, as it does today after the first failure. Each failure should be logged, the step must still complete, and nothing should be retried after the presenter is disposed.

At present OnInitialize attaches the indication node to the container and starts one chain: FromAsync(ShowIndicationView), then Complete, with Catch(OnError) at the end. ShowIndicationView builds the parameters from IsRecompletion, adds the AlbumStarterKitIndicationPresenter child and awaits its Observe. Any exception from that goes straight to OnError, which logs it, adds an ErrorPresenter child and completes once that child finishes. There is no way back from the error to the indication, so a single failure ends the step.

I want exactly one further attempt, and I want it after the error screen is closed. An immediate silent retry would hide a brief problem from the player, but it would also run into the same condition that has just failed. Waiting for the player to close the error gives that condition some time to pass. An unbounded loop is no option either, because a permanent fault would then keep the player in a cycle of error screens. A MaxShowAttempts of 2 sets the limit in one place.

The obvious place for the retry seems to be OnError, by restarting the chain from there. I decide against it because Catch(OnError) also covers Complete. If Complete threw, a retry in OnError would show the indication again after it had already succeeded. With the loop inside ShowIndicationView, only a failure of the indication is retried. The chain in OnInitialize keeps its shape, and Complete still follows once ShowIndicationView returns.

The existing body therefore moves into RunIndication, which performs one attempt, and ShowIndicationView becomes the loop around it. The loop covers every attempt but the last: it returns on success, and on an exception it awaits ShowErrorBeforeRetry, which logs the failure and waits for an ErrorPresenter child. The last attempt runs after the loop without a try, so its exception travels to OnError exactly as a first failure does now. RunIndication reads IsRecompletion each time it is called, so the second child gets the value that is current at that moment.

Take a first attempt that throws and a second one that would succeed. Today the child is added once, one ErrorPresenter is shown, and Complete runs when it closes, so the player never gets the indication. With the retry, the first failure is logged and one ErrorPresenter is shown, then a second child is added, and Complete runs when that child finishes. If both attempts throw, today's result is one error screen and one log entry. The new result is two of each, followed by Complete from OnError. A first attempt that succeeds returns from the loop at once and shows no error.

The node needs a decision too. I could call Clear on the container after a failure and attach the node again before the second attempt. However, whether a node can be reused after Clear depends on the view, and that would have to be checked. Leaving the node attached avoids the question: OnInitialize adds it once, the second child finds it in the container just as the first one did, and OnDispose still clears it. The cost is that a partly prepared indication may remain behind the error screen, which is already the case today.

Disposal matters more than before, because work can now start after a wait. If the presenter is disposed while the first error is open and that wait then ends, the loop would add a child to a presenter whose container has been cleared. OnDispose therefore sets _isDisposed before it clears the container, and ShowIndicationView returns when it finds the flag set after the error. This relies on OnDispose having run by the time the wait resumes, and the order in which the base class disposes children still has to be checked. The chain then goes on to Complete, as it also does today when the error child ends.

One more case is an ErrorPresenter that itself fails during the first round. Its exception leaves the catch block and the loop, so it reaches OnError, which logs it and tries to show an error once more. I accept that, since the alternative is to swallow the exception. AlbumPresenter adds this presenter with only its StarterKitView and needs no change. What may differ for it is that completion comes later after a failure.

Tests should pin down the number of children and completions. Success at the first attempt gives one indication child, no ErrorPresenter and one completion. Failure followed by success gives two indication children, one ErrorPresenter and one completion, with AddChildNode called only once. Two failures give two ErrorPresenter children and a single completion after the second one closes. Disposal while the first error is open must leave the indication child count at one. A further case should change IsRecompletion between the attempts and check that the second child receives the new value.

@@ -1,8 +1,10 @@
 /*
  * Places the starter-kit indication view inside the album's container view and runs the indication
  * presenter as a child. The recompletion flag comes from the loading interactor. The presenter
- * completes when that child completes. If the chain throws, the error is logged, an ErrorPresenter
- * child is shown, and completion waits until that child finishes. Disposing clears the container.
+ * completes when that child completes. If the child fails, the error is logged, an ErrorPresenter
+ * child is shown, and the indication is run once more after that child finishes. If the last
+ * attempt fails as well, the error is shown again and completion waits until it is closed.
+ * Disposing clears the container and prevents a pending retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
         private readonly IStarterKitLoadingInteractor _loadingInteractor;
         private readonly IAlbumStarterKitIndicationView _indicationView;
 
+        // The first attempt and one retry after the error has been closed.
+        private const int MaxShowAttempts = 2;
+        private bool _isDisposed;
+
         public AlbumStarterKitPresenter(
             IAlbumStarterKitView containerView,
             IStarterKitLoadingInteractor loadingInteractor,
@@ -41,6 +47,8 @@
             // already in the container when the child works on it.
             _containerView.AddChildNode(_indicationView.Node);
             
+            // The node stays attached between attempts. Only a failure that ShowIndicationView
+            // lets through reaches OnError.
             Observable
                 .FromAsync(ShowIndicationView)
                 .Then(Complete)
@@ -51,6 +59,8 @@
 
         protected override void OnDispose()
         {
+            _isDisposed = true;
+
             // Removes what OnInitialize added to the container.
             _containerView.Clear();
         }
@@ -59,8 +69,39 @@
 
         private async Task<Unit> ShowIndicationView()
         {
+            for (var attempt = 1; attempt < MaxShowAttempts; attempt++)
+            {
+                try
+                {
+                    return await RunIndication();
+                }
+                catch (Exception exception)
+                {
+                    await ShowErrorBeforeRetry(exception);
+                }
+
+                // The presenter may have been disposed while the error was open.
+                if (_isDisposed)
+                {
+                    return Unit.Nothing;
+                }
+            }
+
+            // A failure of the last attempt is left to OnError.
+            return await RunIndication();
+        }
+
+        private async Task<Unit> ShowErrorBeforeRetry(Exception exception)
+        {
+            Log.Error("Starter kit indication failed, retrying after the error is closed", exception);
+            await AddChild<ErrorPresenter>().Observe();
+            return Unit.Nothing;
+        }
+
+        private async Task<Unit> RunIndication()
+        {
             var parameters = new AlbumStarterKitIndicationPresenter.Params(_loadingInteractor.IsRecompletion);
-            // Awaiting Observe ties this presenter's completion to the child's completion.
+            // Awaiting Observe ties the end of this attempt to the child's completion.
             await AddChild<AlbumStarterKitIndicationPresenter, AlbumStarterKitIndicationPresenter.Params>(parameters).Observe();
             return Unit.Nothing;
         }
@@ -69,8 +110,8 @@
         {
             Log.Error("Error", exception);
 
-            // Completion is deferred until the error presenter finishes, so the caller sees one
-            // completion either way.
+            // Nothing is retried from here. Completion is deferred until the error presenter
+            // finishes, so the caller sees one completion either way.
             return AddChild<ErrorPresenter>()
                 .Observe()
                 .Then(Complete);
